The timer setter can only be driven with the mouse, apart from typing digits and pressing Escape. Enter does not confirm, the arrow keys do nothing useful inside a one-character digit box, and the mouse wheel over a digit is ignored. Someone who is typing a length has to reach for the mouse to nudge a value or to accept it. The window should also confirm on Enter, step the focused digit up and down with the arrow keys, move between digits with Left and Right, and step a digit with the wheel. The same limits, floor and upgrade hint as the plus and minus buttons must apply.

Today the window offers two ways to change the value. Typing into a digit goes through ReadTime, which rebuilds time_to_set from the six digits, caps it, and calls PreviewTime. The plus and minus buttons on each digit go through digit_PlusClicked and digit_MinusClicked. These add or subtract a step in seconds that depends on which digit sent the event: 1, 10, 60, 600, 3600 or 36000. The plus path caps the value at 24 * 3600 for Pro and 20 * 60 otherwise, and shows the upgrade hint in the free case. The minus path floors the value at 1. The only key the window reacts to is Escape in window_KeyUp, which sets AppContext.ignore_deactivate and closes the window.

That leaves the keyboard half-supported. A user can tab into a digit and type, and digit_DigitInputed moves the selection to the next digit. After that, though, the only way to accept the value is the confirm button. Up and Down in a single-character text box do nothing meaningful. Left and Right only shuffle a caret inside that one character. The mouse wheel over a digit, which is the obvious gesture for a spinner-like control, is also ignored.

I want the keyboard and wheel paths to be thin front ends over the existing plus and minus handlers, not a third set of arithmetic. The handlers already pick the step from the sender, apply the bound, show the hint and call PreviewTime. If a key or a wheel notch simply calls digit_PlusClicked or digit_MinusClicked with the digit as sender and EventArgs.Empty, every rule stays in one place. That includes the Pro and free upper bound and the floor of 1. I deliberately do not pull that clamping into a shared helper. The bound and its hint stay exactly where and how they are, and the new input only reaches them through the handlers that already own them.

I also need the digits in a fixed order. digit_DigitInputed currently spells that order out as a five-branch if chain, and Left and Right need the same order in both directions. So I give the class a Digits property that returns digit_0 through digit_5 in order. A MoveSelection helper finds a digit's index with Array.IndexOf, adds an offset, and calls SelectAll on the target if it lies within the array. digit_DigitInputed then becomes a call to MoveSelection with an offset of 1, and Left and Right use -1 and 1. One edge matters here. The old if chain did nothing when the sender was not one of the six digits. Array.IndexOf returns -1 in that case, and adding 1 would land on digit_0. MoveSelection therefore returns early when the index is negative, which keeps the old behaviour. At the ends the move simply does not happen, so digit_5 still has no successor and digit_0 has no predecessor, as before.

To know which digit the arrow keys act on, I look for the digit whose IsKeyboardFocusWithin is true. The text box inside a TimerDigit is what actually holds focus, so "focus within" is the right test rather than IsFocused. If no digit has focus, for example when a button does, the arrows are left alone and keep their normal meaning.

The arrows have to be caught in PreviewKeyDown on the window, before the text box inside the digit handles them. I hook that event, and MouseWheel on each of the six digits, in the constructor after InitializeComponent. That way the digit fields exist, and the markup does not have to change. Up and Down mark the event handled so the text box does not also move its caret. After the step they call SelectAll on the same digit again. PreviewTime rewrites every Digit, and that probably drops the selection, so without this the next Up or typed character would not land where the user expects. Left and Right are also marked handled, because moving a caret in a one-character box is useless here.

Key-up events still flow normally, so tb_KeyUp, which is probably attached to the digit boxes, runs ReadTime after an arrow press. ReadTime rebuilds the same total from the digits PreviewTime just wrote, so nothing changes. Clicking a plus button already goes through the same sequence of PreviewTime followed by ReadTime through digit_DigitChanged.

For the wheel, a positive Delta calls the plus handler and a negative one calls the minus handler, with the hovered digit as sender. A zero Delta does nothing. The event is marked handled so the wheel does not scroll anything behind the digit. I do not move focus on a wheel step. Hovering is not a request to start typing into that digit, and stealing focus would also move where Enter and the arrows act.

Enter belongs in window_KeyUp next to Escape, and it calls btn_confirm_Click. I put it on key up rather than in PreviewKeyDown for two reasons. First, when a digit is being typed into, tb_KeyUp has already run ReadTime for that keystroke by the time the event bubbles to the window, so time_to_set is current. Second, a focused WPF button acts on Enter during key down. If the close button has focus, Enter closes the window on key down, and the key-up that follows must not confirm anything. window_Closing sets current to null, so a check that current is still this window stops a stale key-up from confirming a closed window. Pressing Enter while the confirm button itself has focus is covered by the same check, so confirmation cannot run twice. Putting Enter in PreviewKeyDown instead would make Enter on the close button confirm, which is wrong.

Two worked examples make this concrete. Say time_to_set is 55 and digit_4, the tens of seconds, has focus. Today Up does nothing and the display stays 00 00 55. With the change, Up calls digit_PlusClicked with digit_4, the step is 10, the total becomes 65, and PreviewTime shows 00 01 05 with digit_4 reselected. For the second example, take a free user at 1200 with digit_0 focused. Down today does nothing. With the change, digit_MinusClicked subtracts 36000 and floors at 1, giving 00 00 01. Up there instead adds 36000, is capped back to 1200, and opens the upgrade hint, just as the plus button does.

The upgrade hint interacts with focus. ShowUpgradeHint sets ignore_deactivate before opening its child window, and the arrow and wheel paths reach it only through digit_PlusClicked, so that protection is inherited unchanged. Repeated wheel notches at the cap open the hint again each time. Repeated clicks on a plus button already do the same, so this is not a new behaviour I need to suppress.

The file's header comment describes the two change paths and confirmation. I extend it so that it also mentions the keyboard and wheel front ends, and so that it still describes the code correctly. The comment in digit_DigitInputed about digit_5 having no successor remains true and stays. A caller opening the window through ShowChildWindow constructs it exactly as before, and the public current and time_to_set members keep their names and meaning.

A test should pin down several things. Up and Down on each digit give the same totals as that digit's plus and minus buttons, including the floor of 1 and the cap for both editions. Left from digit_0 and Right from digit_5 leave the selection where it is. Enter while a digit has focus stores the typed value in conf.time_set, and Enter while the close button has focus only closes the window. A wheel notch over an unfocused digit steps it without moving focus. Typing a digit should still advance the selection exactly as before.

@@ -3,6 +3,9 @@
  * in time_to_set as total seconds. Typing into a digit goes through ReadTime, which builds the
  * seconds from the digits, while the plus and minus buttons change the seconds directly. Both
  * paths clamp the value and then call PreviewTime, which rewrites the digits from the seconds.
+ * The Up and Down keys and the mouse wheel step a digit through those same plus and minus
+ * handlers, Left and Right move the selection between digits, and Enter confirms like the
+ * confirm button.
  * Confirming stores the value in AppContext.conf and updates MainWindow. Losing focus closes the
  * window unless an ignore flag was set just before, either the app-wide one or this window's own.
  */
@@ -35,9 +38,24 @@
         /// </summary>
         bool ignore_deactivate;
 
+        /// <summary>
+        /// The six digits from tens of hours to seconds, in the order the selection moves through
+        /// them when typing or with the Left and Right keys.
+        /// </summary>
+        TimerDigit[] Digits
+        {
+            get { return new TimerDigit[] { digit_0, digit_1, digit_2, digit_3, digit_4, digit_5 }; }
+        }
+
         public SetTimerWindow()
         {
             InitializeComponent();
+
+            // Arrow keys are caught before the digit boxes see them, and the wheel steps whichever
+            // digit it is over.
+            this.PreviewKeyDown += window_PreviewKeyDown;
+            foreach (TimerDigit digit in Digits)
+                digit.MouseWheel += digit_MouseWheel;
 
             current = this;
         }
@@ -186,6 +204,79 @@
         }
 
         /// <summary>
+        /// Returns the digit that holds keyboard focus, or null when focus is elsewhere, such as
+        /// on a button.
+        /// </summary>
+        TimerDigit FocusedDigit()
+        {
+            foreach (TimerDigit digit in Digits)
+            {
+                if (digit.IsKeyboardFocusWithin)
+                    return digit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the digit offset positions away from the given one in Digits; nothing happens
+        /// past either end or when the given object is not one of the digits.
+        /// </summary>
+        void MoveSelection(TimerDigit from, int offset)
+        {
+            TimerDigit[] digits = Digits;
+            int position = Array.IndexOf(digits, from);
+            if (position < 0)
+                return;
+
+            int target = position + offset;
+            if (target >= 0 && target < digits.Length)
+                digits[target].SelectAll();
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TimerDigit digit = FocusedDigit();
+            if (digit == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // Same step, clamp and upgrade hint as the digit's plus button.
+                    digit_PlusClicked(digit, EventArgs.Empty);
+                    digit.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Same step and floor of 1 second as the digit's minus button.
+                    digit_MinusClicked(digit, EventArgs.Empty);
+                    digit.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    MoveSelection(digit, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveSelection(digit, 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void digit_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch is one click on the plus or minus button of the digit under the pointer;
+            // focus stays where it is.
+            if (e.Delta > 0)
+                digit_PlusClicked(sender, EventArgs.Empty);
+            else if (e.Delta < 0)
+                digit_MinusClicked(sender, EventArgs.Empty);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Splits time_to_set back into digits: 5130 gives hour 1, minute (5130-3600)/60 = 25 and
         /// second 30, shown as 01 25 30.
         /// </summary>
@@ -275,6 +366,15 @@
                 // window.
                 AppContext.ignore_deactivate = true;
                 AppContext.CloseChild(this);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button may already have closed the window on KeyDown; window_Closing
+                // clears current, so a stale KeyUp confirms nothing.
+                if (current != this)
+                    return;
+
+                btn_confirm_Click(this, new RoutedEventArgs());
             }
         }
 
@@ -331,26 +431,7 @@
             TimerDigit digit = sender as TimerDigit;
             // After a digit is typed, selection moves to the next digit; digit_5 has no successor,
             // so entry stops there.
-            if (digit == this.digit_0)
-            {
-                digit_1.SelectAll();
-            }
-            else if (digit == this.digit_1)
-            {
-                digit_2.SelectAll();
-            }
-            else if (digit == this.digit_2)
-            {
-                digit_3.SelectAll();
-            }
-            else if (digit == this.digit_3)
-            {
-                digit_4.SelectAll();
-            }
-            else if (digit == this.digit_4)
-            {
-                digit_5.SelectAll();
-            }
+            MoveSelection(digit, 1);
         }
     }
 }
